The find friends resource constants come in pairs that depend on state: one friend or several, an icon selected or not, follow all or undo. Nothing helps a screen choose the right half, so each one has to repeat the condition, and the names are easy to mix up because the friends and contacts icons don't follow the same pattern as the others. We want one place that gives the right id for a friend count, for a selected state, and for whether everyone is already followed. All existing constants must keep their names and values.

These classes only hold numbers today. The comment over facebook_friend and facebook_friends says so outright: the singular and plural are separate ids, and nothing here chooses between them by count. The same holds for the icons, which come as a plain constant and a _selected constant, and for button_follow_all against button_undo_all. Any screen that shows one of these has to carry the condition itself.

That condition is small, but it is easy to get slightly wrong. For the friend count, the usual slip is to test for more than one, which sends zero to the singular text. For the icons, the trap is the naming. The friends pair is ditty_friendss and ditty_friend_selected, and the contacts pair is ditty_contacts and ditty_contact_selected, so neither selected name is the plain name with a suffix. The facebook pair does follow that pattern, which makes the exceptions easier to miss.

The values offer no shortcut either. ditty_friend_selected is 0x7f395001 and ditty_friendss is 0x7f395002, so in that pair the selected icon comes first. In the facebook pair the plain icon comes first, at 0x7f395005, with the selected one at 0x7f395006. Code that adds one to a plain id to reach the selected one would work for facebook and break for friends, so the choice has to be spelled out pair by pair.

I want the choice to sit beside the constants, as static methods in String and Drawable that return an int. FacebookFriendsFor and PhoneFriendsFor take a count. FeaturedFollowLabelFor and FollowAllButtonFor take whether everyone is already followed. FriendsIconFor, TwitterIconFor, FacebookIconFor and ContactsIconFor take the selected state. Since each returns a plain id, the result goes wherever a constant goes now, such as Resources.GetString or SetImageResource.

I considered renaming the odd icon constants so that the pairs line up, but the existing comment says the names have to be used exactly as written, and other code probably relies on them, so that would break callers for a cosmetic gain. A single lookup keyed by an enum of the friend sources is another option, but it would add a type and a failure case for unknown values, while four one-line methods have neither. Android's own plurals resources would handle counts properly, yet they need new resource entries outside this class and would not help with the icons.

Take the facebook text with one friend and with none. At present a caller writes its own test and must land on 0x7f393008 for one and 0x7f393009 for none; a test of count > 1 would give 0x7f393008 for both. With the new method, FacebookFriendsFor(1) returns 0x7f393008, and FacebookFriendsFor(0) and FacebookFriendsFor(2) both return 0x7f393009. For the friends icon, FriendsIconFor(true) returns 0x7f395001 and FriendsIconFor(false) returns 0x7f395002, which is the reversed order that a caller would otherwise have to remember.

Zero is the edge case that needs a decision, and I send it to the plural, as English does. A negative count makes no sense for a list of friends; it falls to the plural as well, and I see no reason to throw over a label. The rule fits a language with two forms split at exactly one. Languages that group zero with one, or that have more than two forms, are beyond what a pair of ids can express, and that limit exists already.

For the follow labels, the parameter name has to make the direction clear. allFollowed set to true means there is nobody left to follow, so the label offers the reverse action: unfollow_all_featured for the featured text and button_undo_all for the button. With false, FollowAllButtonFor gives button_follow_all, 0x7f393006, and with true it gives 0x7f393007. I infer this direction from the names, so whoever moves a screen over to these methods should check it against what that screen shows now.

The constants stay const with the same names and values, so code that passes a drawable or string id directly keeps compiling and gets the same number. The method names end in For, which should keep them clear of any resource name declared in another partial part of the same classes; a clash would be a compile error rather than a silent mix-up. Three comments need attention: the one denying any choice by count becomes false, and the general ones over the strings and the icons should point to the methods.

A test should pin counts 0, 1 and 2 for both friend kinds, and both boolean states for every other method, comparing against the named constants rather than raw numbers. The friends and contacts icons matter most there, because a swapped pair still compiles and only shows up as the wrong picture.

@@ -65,7 +65,8 @@
         {
             /// <summary>
             /// String ids are numbers only. The text is looked up at run time, for example with
-            /// Resources.GetString(id) as SettingsActivity does.
+            /// Resources.GetString(id) as SettingsActivity does. The methods at the end of this
+            /// class also return an id, never the text.
             /// </summary>
             public const int DefaultLoadingTextView = 0x7f393001;
             public const int featured_ditty_users = 0x7f393002;
@@ -75,8 +76,8 @@
             public const int button_follow_all = 0x7f393006;
             public const int button_undo_all = 0x7f393007;
             /// <summary>
-            /// The singular and plural forms are separate ids with adjacent values. Nothing here
-            /// chooses between them by count.
+            /// The singular and plural forms are separate ids with adjacent values. Use
+            /// FacebookFriendsFor and PhoneFriendsFor to choose between them by count.
             /// </summary>
             public const int facebook_friend = 0x7f393008;
             public const int facebook_friends = 0x7f393009;
@@ -88,6 +89,32 @@
             public const int follow_list_empty_twitter = 0x7f39300f;
             public const int follow_list_empty_facebook = 0x7f393010;
             public const int follow_list_empty_phone = 0x7f393011;
+
+            /// <summary>
+            /// The singular id for a count of exactly one, the plural id for any other count, zero
+            /// included.
+            /// </summary>
+            public static int FacebookFriendsFor(int count) =>
+                count == 1 ? facebook_friend : facebook_friends;
+
+            /// <summary>
+            /// Same rule as FacebookFriendsFor, for friends found in the phone contacts.
+            /// </summary>
+            public static int PhoneFriendsFor(int count) =>
+                count == 1 ? phone_friend : phone_friends;
+
+            /// <summary>
+            /// The label offers the action that is still open, so it is the unfollow text once all
+            /// featured users are followed.
+            /// </summary>
+            public static int FeaturedFollowLabelFor(bool allFollowed) =>
+                allFollowed ? unfollow_all_featured : follow_all_featured;
+
+            /// <summary>
+            /// The undo text once everyone in the list is followed, the follow all text before.
+            /// </summary>
+            public static int FollowAllButtonFor(bool allFollowed) =>
+                allFollowed ? button_undo_all : button_follow_all;
         }
 
         public partial class Color
@@ -103,7 +130,9 @@
             /// <summary>
             /// Most icons come as a plain constant and a _selected constant, each with its own
             /// value. The names are used exactly as written, so ditty_twiiter and
-            /// ditty_contact_selected have to be spelled that way when referenced.
+            /// ditty_contact_selected have to be spelled that way when referenced. The pairs do not
+            /// share one order of values, so choose by state with the IconFor methods below and
+            /// not by adding to an id.
             /// </summary>
             public const int ditty_friend_selected = 0x7f395001;
             public const int ditty_friendss = 0x7f395002;
@@ -113,6 +142,30 @@
             public const int ditty_facebook_selected = 0x7f395006;
             public const int ditty_contacts = 0x7f395007;
             public const int ditty_contact_selected = 0x7f395008;
+
+            /// <summary>
+            /// The friends icon. Here the selected constant has the lower value of the two.
+            /// </summary>
+            public static int FriendsIconFor(bool selected) =>
+                selected ? ditty_friend_selected : ditty_friendss;
+
+            /// <summary>
+            /// The Twitter icon for the given selected state.
+            /// </summary>
+            public static int TwitterIconFor(bool selected) =>
+                selected ? ditty_twiiter_selected : ditty_twiiter;
+
+            /// <summary>
+            /// The Facebook icon for the given selected state.
+            /// </summary>
+            public static int FacebookIconFor(bool selected) =>
+                selected ? ditty_facebook_selected : ditty_facebook;
+
+            /// <summary>
+            /// The contacts icon. Only the plain constant is spelled with an s.
+            /// </summary>
+            public static int ContactsIconFor(bool selected) =>
+                selected ? ditty_contact_selected : ditty_contacts;
         }
 
         public partial class Animation
